The end-of-level screen forgets too much and shows too little. Replaying a finished level and winning with fewer stars overwrites the stored result, so a player can lose a three-star record by replaying casually. The win panel also works out the star count again on every GUI pass after the save, so anything that changes gold after the win can make the stars shown differ from the stars saved. The screen should keep the best result per level, freeze the score at the moment the level ends, and show the clicks, any gold bonus and the player's best record.

Today the end-of-level work is spread across OnGUI. When checkFinal first returns nonzero, the !finished block latches finished and plays the yahoo or try-again clip. It also records time_finish for a win. Every later pass skips that block and falls through to the end panel. For a win, the panel recomputes stars from the live statics num_clicks and gold_earned, animates them, and on the first pass writes "LevelComplete_" + world + "_" + level with 1 + stars, guarded by finish_done.

I see two problems, and both follow from those lines. The first is that the write is unconditional. Its own comment says a later win overwrites the value, even with fewer stars. So a level stored as 4 (three stars) drops to 2 if the player replays it with six clicks against a minClicks of 4 and no gold. That is one star, because 3 − (6 − 4) = 1. The second problem is that the star count shown is recomputed on every pass, while the saved value comes from the first pass only. Nothing freezes the world at the end: time is only set to 0 at the start and on pause, so scaled-time gameplay probably keeps running behind the panel. Taps are blocked once finished is set, so num_clicks cannot move. gold_earned, though, is a public static that other code feeds. If it grows after the latch, the animated stars can climb past what was stored.

There is also a plain gap. The panel says "Level complete!" or "Try again!" and nothing else. The player never learns why they got two stars instead of three, whether gold helped, or what their record on the level is.

I want one place where the level's outcome is settled exactly once. A new finishLevel runs in the pass that latches finished, right where the sound logic sits now. It captures num_clicks and gold_earned into result_clicks and result_gold and reads the stored best. For a win it computes stars_earned from the captured values, and it only writes to PlayerPrefs when stars_earned is greater than previous_best. It also plays the same clips under the same is_yahoo guard and sets time_finish as before. finish_done stays as the once-only guard and now covers the whole scoring step, not just the write. Its doc comment changes to say so. After that, the panel only draws.

I considered keeping the save inside the panel code and just adding a comparison before SetInt. That would fix the downgrade but leave the display reading live statics, so shown and saved stars could still drift apart. Another option is to freeze time at the end by setting time to 0 in the latch. That reaches well beyond scoring, because it changes what the player sees behind the panel. Capturing the values is the smaller and more honest fix.

The stored format must not change, because the level list and saved games probably read it. The value stays 1 + stars, with 0 meaning never completed, so readBestStars subtracts 1 and yields -1 for a fresh level. Any first win therefore counts as a new best and is written exactly as today. A repeat win with equal stars skips the write. Nothing observable changes there, since the same value would have been written. Only a worse win behaves differently, and that is the point. The key string moves into a small levelKey helper, so the read and the write cannot disagree.

The star formula itself moves into computeStars(clicks, gold) unchanged in meaning. It takes three minus the clicks over minClicks, floors that at 0, adds one per 100 gold, and caps the total at 3. The 3 becomes a max_stars constant, because the same number now also sizes the row of empty slots. Making computeStars a public virtual method, like the rest of the class, lets tests check the formula without driving OnGUI. The gold bonus shown in the summary comes from the same function: stars_earned minus computeStars(result_clicks, 0). That way it is the bonus actually applied after capping, not just floor(gold / 100). With minClicks 4, 6 clicks and 250 gold, the old and new code both give 3 stars. The summary then reads "Clicks: 6 / 4" with a "Gold bonus: +2", because the click part alone is 1.

Drawing splits into drawStars and drawSummary. drawStars keeps the existing animation exactly. Star i appears 0.5 × i seconds after time_finish and grows over 0.5 s, on a row that starts at (width − 4 × size) / 2 with a pitch of 1.5 × size. Before that, it draws every slot up to max_stars at full size with a faint tint, so missed stars read as empty places. The tint uses GUI.color the same way showBG does and restores white afterwards, so the summary and the level buttons are not dimmed.

For the summary text I use GUI.Label with textstyle rather than MainMenu.showLabel. The HUD code sets MainMenu.default_anchor to UpperLeft before its labels. I would rather not depend on, or disturb, that shared anchor for centred text. textstyle already has the game font, white text and MiddleCenter alignment, but nothing draws with it yet. Start gives it a font size of 5% of the screen height so the lines scale with the screen. The lines sit just below the level-list button's rectangle and span the dimmed background's width. That keeps them under the buttons on any aspect ratio instead of at a fixed fraction.

The summary is drawn only in the finished branch, after the title and before the level-list and restart buttons, for both outcomes. On a win it shows the clicks against minClicks, adds the gold bonus when it is above zero, and adds a second line with either "New best!" or "Best: N/3". On a loss it shows "Best: N/3" only if the level was completed before, because -1 has nothing to show. stars_earned stays 0 on a loss, and drawStars is only called on a win, so it is never called with a stale count.

The pause button keeps its place inside the !finished block, so it is still drawn on the latching pass as before. The latch now calls finishLevel in the same pass and in the same spot where the sounds used to be decided. So the save happens on the same pass as today, with the same values of num_clicks and gold_earned. A test that sets gold_earned = 199 before the level ends should see the same stored value as before. The difference shows only after the latch: a stored 3-star record is no longer lowered, and raising gold after the win no longer changes the stars on screen.

A worked example for freezing: minClicks 4, six clicks, and 199 gold at the moment of the win. That gives 1 + floor(1.99) = 2 stars, stored as 3. If a train then delivers one more gold, the current panel would recompute 1 + 2 = 3 stars and animate three while the record says two. With the captured result_gold, the panel keeps showing two, matching what was saved.

The constructor sets previous_best to -1 so that the field is never read as a zero-star record before finishLevel runs. The class header comment changes to describe scoring once and keeping the best. The inline comments about overwriting go away along with the code they described.

Tests should pin down several cases. computeStars should return 3, 1 and 0 for clicks of minClicks, minClicks + 2 and minClicks + 5 with no gold, and stay capped at 3 with 250 gold. A first win should store 1 + stars. A second, worse win should leave the stored value untouched. An equal or better win should store the higher value. Changing gold_earned after the level ends should not change the stars or the stored value.

@@ -2,9 +2,10 @@
  * Runs one level from the camera object. Start fits the field of view to the screen shape, resets
  * the shared static counters, loads sounds, textures and styles, and freezes game time. OnGUI
  * drives a state machine held in state: 0 is the tutorial or countdown, 1 is play and 2 is pause.
- * During play it polls checkFinal each GUI pass. Once finished latches, it draws the win or lose
- * panel, scores stars and saves them to PlayerPrefs. Update turns touch taps into OnMouseUp
- * messages, but only in state 1 before the end.
+ * During play it polls checkFinal each GUI pass. Once finished latches, it scores the result once
+ * from the clicks and gold at that moment, keeps only the best star count in PlayerPrefs, and
+ * draws the win or lose panel with a summary of clicks, gold bonus and best record. Update turns
+ * touch taps into OnMouseUp messages, but only in state 1 before the end.
  */
 using System;
 using UnityEngine;
@@ -137,14 +138,52 @@
 	private Rect rect_bg;
 
 	/// <summary>
-	/// Makes the PlayerPrefs score write happen only once per win.
+	/// Makes the scoring, the end sound and the PlayerPrefs write happen only once per level end.
 	/// </summary>
 	private bool finish_done;
+
+	/// <summary>
+	/// Number of star slots on the win panel; the star formula never gives more than this.
+	/// </summary>
+	private const int max_stars = 3;
+
+	/// <summary>
+	/// Stars scored at the moment of the win. Frozen, so gold collected after the end changes
+	/// neither what is shown nor what is saved.
+	/// </summary>
+	private int stars_earned;
+
+	/// <summary>
+	/// Stars stored for this level before the current attempt ended, or -1 if it was never
+	/// completed.
+	/// </summary>
+	private int previous_best;
+
+	/// <summary>
+	/// True when the win beat the stored record and was written to PlayerPrefs.
+	/// </summary>
+	private bool new_best;
+
+	/// <summary>
+	/// Clicks captured when the level ended, shown in the summary.
+	/// </summary>
+	private int result_clicks;
+
+	/// <summary>
+	/// Gold captured when the level ended, used for the star score.
+	/// </summary>
+	private float result_gold;
+
+	/// <summary>
+	/// Part of stars_earned that came from gold after the cap, shown as the gold bonus.
+	/// </summary>
+	private int gold_stars;
 
 	public WorldUpdater()
 	{
 		moveSpeed = 3f;
 		time_to_start = 5f;
+		previous_best = -1;
 	}
 
 	public virtual void Start()
@@ -208,6 +247,8 @@
 		textstyle.font = (Font)Resources.Load("Fonts/GLAWB");
 		textstyle.normal.textColor = Color.white;
 		textstyle.alignment = TextAnchor.MiddleCenter;
+		// Used for the end summary lines, sized from the screen height so they scale with it.
+		textstyle.fontSize = (int)((float)Screen.height * 0.05f);
 		butstyle = new GUIStyle();
 		buttonstyle = new GUIStyle();
 		buttonstyle.normal.textColor = Color.white;
@@ -351,20 +392,8 @@
 			if (end > 0)
 			{
 				finished = true;
-			}
-			if (end == 2)
-			{
-				if (!is_yahoo)
-				{
-					AudioSource.PlayClipAtPoint(yahoo_clip, transform.position);
-					is_yahoo = true;
-					time_finish = Time.realtimeSinceStartup;
-				}
-			}
-			else if (end > 0 && !is_yahoo)
-			{
-				AudioSource.PlayClipAtPoint(try_again_clip, transform.position);
-				is_yahoo = true;
+				// Scores, saves and plays the end sound in the same pass that latches finished.
+				finishLevel();
 			}
 			// Pausing sets timeScale to 0, so scaled-time gameplay stops while OnGUI keeps
 			// drawing.
@@ -408,52 +437,15 @@
 				AudioSource.PlayClipAtPoint(click_clip, transform.position);
 				MainMenu.loadNextLevel();
 			}
-			// Three minus clicks over minClicks, floored at 0, plus one per 100 gold, capped at 3.
-			// E.g. minClicks 4 with 6 clicks gives 1, and 250 gold adds 2, giving 3.
-			int stars = 3 - (num_clicks - minClicks);
-			if (stars < 0)
-			{
-				stars = 0;
-			}
-			stars = (int)(stars + Mathf.Floor(gold_earned / 100f));
-			if (stars > 3)
-			{
-				stars = 3;
-			}
-			float star_size = (float)Screen.width * 0.1f;
-			buttonstyle.normal.background = (Texture2D)tex_star;
-			float star_delay = 0.5f;
-			float grow = 0f;
-			for (int i = 0; i < stars; i++)
-			{
-				// Star i appears 0.5 × i s after the win and grows to full size over 0.5 s.
-				if (Time.realtimeSinceStartup - time_finish >= star_delay * i)
-				{
-					grow = (Time.realtimeSinceStartup - time_finish - star_delay * i) / star_delay;
-					if (grow > 1f)
-					{
-						grow = 1f;
-					}
-					// Row starts at (width − 4 × size) / 2 with a pitch of 1.5 × size; the (1 −
-					// grow) / 2 offsets keep each star centred while it grows.
-					position = new Rect(((float)Screen.width - 4f * star_size) / 2f + i * (star_size * 1.5f) + star_size * (1f - grow) / 2f, (float)Screen.height * 0.4f + star_size * (1f - grow) / 2f, star_size * grow, star_size * grow);
-					GUI.Button(position, string.Empty, buttonstyle);
-				}
-			}
-			if (!finish_done)
-			{
-				// Stores 1 + stars (1 to 4), so a win with 0 stars still reads as nonzero; a later
-				// win overwrites the value, even with fewer stars.
-				PlayerPrefs.SetInt("LevelComplete_" + MainMenu.currentWorld + "_" + MainMenu.currentLevel, 1 + stars);
-				PlayerPrefs.Save();
-				finish_done = true;
-			}
+			// The score was settled once in finishLevel; only the animation runs here.
+			drawStars();
 		}
 		else if (end == 1)
 		{
 			MainMenu.showLabel(0, 0, Screen.width, (float)Screen.height * 0.65f, 90, "Try again!");
 		}
-		// The level-list and restart buttons show for both outcomes.
+		// The summary, level-list and restart buttons show for both outcomes.
+		drawSummary();
 		if (GUI.Button(rect_button_levels, tex_levels, butstyle))
 		{
 			AudioSource.PlayClipAtPoint(click_clip, transform.position);
@@ -475,4 +467,139 @@
 		GUI.color = new Color(1, 1, 1, 1);
 	}
 
+	/// <summary>
+	/// Star score for a win: three minus the clicks over minClicks, floored at 0, plus one per
+	/// 100 gold, capped at max_stars. E.g. minClicks 4 with 6 clicks gives 1, and 250 gold adds 2,
+	/// giving 3.
+	/// </summary>
+	public virtual int computeStars(int clicks, float gold)
+	{
+		int stars = max_stars - (clicks - minClicks);
+		if (stars < 0)
+		{
+			stars = 0;
+		}
+		stars = (int)(stars + Mathf.Floor(gold / 100f));
+		if (stars > max_stars)
+		{
+			stars = max_stars;
+		}
+		return stars;
+	}
+
+	private string levelKey()
+	{
+		return "LevelComplete_" + MainMenu.currentWorld + "_" + MainMenu.currentLevel;
+	}
+
+	/// <summary>
+	/// Stars stored for this level, or -1 if it was never completed.
+	/// </summary>
+	private int readBestStars()
+	{
+		// The stored value is 1 + stars (1 to 4), so a win with 0 stars still reads as nonzero
+		// and 0 means never completed.
+		return PlayerPrefs.GetInt(levelKey(), 0) - 1;
+	}
+
+	/// <summary>
+	/// Settles the level once: captures clicks and gold, scores a win, keeps the best record and
+	/// plays the end sound.
+	/// </summary>
+	private void finishLevel()
+	{
+		if (finish_done)
+		{
+			return;
+		}
+		finish_done = true;
+		result_clicks = num_clicks;
+		result_gold = gold_earned;
+		previous_best = readBestStars();
+		if (end == 2)
+		{
+			if (!is_yahoo)
+			{
+				AudioSource.PlayClipAtPoint(yahoo_clip, transform.position);
+				is_yahoo = true;
+				time_finish = Time.realtimeSinceStartup;
+			}
+			stars_earned = computeStars(result_clicks, result_gold);
+			// Only what gold added after the cap counts as the bonus.
+			gold_stars = stars_earned - computeStars(result_clicks, 0f);
+			// Only a better result is written, so replaying a level cannot lower its record.
+			if (stars_earned > previous_best)
+			{
+				PlayerPrefs.SetInt(levelKey(), 1 + stars_earned);
+				PlayerPrefs.Save();
+				new_best = true;
+			}
+		}
+		else if (!is_yahoo)
+		{
+			AudioSource.PlayClipAtPoint(try_again_clip, transform.position);
+			is_yahoo = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the faint star slots and the earned stars growing in one after another.
+	/// </summary>
+	private void drawStars()
+	{
+		float star_size = (float)Screen.width * 0.1f;
+		float star_delay = 0.5f;
+		// Row starts at (width − 4 × size) / 2 with a pitch of 1.5 × size.
+		float row_left = ((float)Screen.width - 4f * star_size) / 2f;
+		float row_top = (float)Screen.height * 0.4f;
+		buttonstyle.normal.background = (Texture2D)tex_star;
+		// Every slot is drawn faint first, so missed stars still show as empty places in the row.
+		GUI.color = new Color(1, 1, 1, 0.25f);
+		for (int i = 0; i < max_stars; i++)
+		{
+			GUI.Button(new Rect(row_left + i * (star_size * 1.5f), row_top, star_size, star_size), string.Empty, buttonstyle);
+		}
+		GUI.color = new Color(1, 1, 1, 1);
+		float grow = 0f;
+		for (int i = 0; i < stars_earned; i++)
+		{
+			// Star i appears 0.5 × i s after the win and grows to full size over 0.5 s.
+			if (Time.realtimeSinceStartup - time_finish >= star_delay * i)
+			{
+				grow = (Time.realtimeSinceStartup - time_finish - star_delay * i) / star_delay;
+				if (grow > 1f)
+				{
+					grow = 1f;
+				}
+				// The (1 − grow) / 2 offsets keep each star centred on its slot while it grows.
+				Rect position = new Rect(row_left + i * (star_size * 1.5f) + star_size * (1f - grow) / 2f, row_top + star_size * (1f - grow) / 2f, star_size * grow, star_size * grow);
+				GUI.Button(position, string.Empty, buttonstyle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the lines under the end panel buttons: clicks and gold bonus on a win, and the best
+	/// record whenever there is one.
+	/// </summary>
+	private void drawSummary()
+	{
+		float line_height = (float)Screen.height * 0.06f;
+		float top = rect_button_levels.y + rect_button_levels.height + (float)Screen.height * 0.02f;
+		if (end == 2)
+		{
+			string clicks_line = "Clicks: " + result_clicks + " / " + minClicks;
+			if (gold_stars > 0)
+			{
+				clicks_line += "   Gold bonus: +" + gold_stars;
+			}
+			GUI.Label(new Rect(rect_bg.x, top, rect_bg.width, line_height), clicks_line, textstyle);
+			GUI.Label(new Rect(rect_bg.x, top + line_height, rect_bg.width, line_height), new_best ? "New best!" : "Best: " + previous_best + "/" + max_stars, textstyle);
+		}
+		else if (previous_best >= 0)
+		{
+			GUI.Label(new Rect(rect_bg.x, top, rect_bg.width, line_height), "Best: " + previous_best + "/" + max_stars, textstyle);
+		}
+	}
+
 }
